Invalidating an exchange always records the reversal at the moment the call runs. When a branch office enters a reversal after the fact, the returned points and the invalidated chances carry the wrong date. Callers should be able to say when the invalidation took place, with now remaining the default. A date earlier than the exchange itself should be refused, with nothing changed.

InvalidateExchange takes the exchange id, the two parts of the customer's document and the branch office, and nothing about time. The reversing CustomerPointsLog gets DateTimeOffset.UtcNow as its LogDate, and the chances of the exchange take the same timestamp as that log. The moment of data entry and the moment of the reversal are therefore treated as one. If a customer hands the goods back on 3 March at 18:00 and the office enters it on 5 March at 09:00, the log says 5 March and the caller has no way to correct it.

I want the date to be an optional last parameter, a nullable DateTimeOffset that defaults to null, with null meaning now. Existing calls with four arguments still compile and still get the current UTC time. A separate method for backdated reversals would have to repeat the lookup, the document check and the already-invalidated check, and those should live in one place. Letting the caller adjust LogDate on the returned exchange would be worse, because the chances would then have to be corrected separately to match.

Once a caller can choose the date, one value is plainly wrong: a moment before ExchangeDate, which would return points before they were spent. I refuse it with an ArgumentOutOfRangeException, after the exchange is found and known not to be invalidated already, and before the reversing log is created, so a refused call leaves the exchange untouched. The neighbouring failures use BusinessRulesCode, but the one next to this check means that the exchange is already invalidated, and reusing it would mislead the caller. Whether a better fitting code exists there still has to be checked; adding one would reach beyond this change.

The comparison must not disturb calls without a date. With null the lifted less-than is false, so even an exchange carrying a future ExchangeDate can still be invalidated as it can today. DateTimeOffset compares instants, so a date given with a local offset is judged correctly against one held in UTC, and a date equal to the exchange's own is accepted. I do not refuse future dates: a caller's clock running slightly ahead of the server would then turn an ordinary reversal into an error.

Take an exchange made on 1 March at 10:00 UTC whose log holds -350. Today its reversal is +350 dated with the clock, whatever the caller knows. With 3 March 18:00 passed in, the reversal is still +350 but dated 3 March 18:00, while 28 February throws. Tests should pin down those two cases, the equal date, and the omitted date giving roughly the current time. They should also check that the chances carry the log's date and that the refused call leaves InvalidatedPointsLog unset.

@@ -96,8 +96,16 @@
         /// <summary>
         /// Invalidates an exchange of the branch office made by the customer of the uid pair: the
         /// points spent come back through InvalidatedPointsLog, and the chances taken in it are invalidated.
+        /// Both carry the invalidation date (a null invalidatedDate means now).
         /// </summary>
-        public Exchange InvalidateExchange(int exchangeId, string uidCode, string uidSerie, Guid branchOfficeId)
+        /// <param name="exchangeId">Id of the exchange to invalidate.</param>
+        /// <param name="uidCode">Code of the customer's document.</param>
+        /// <param name="uidSerie">Serie of the customer's document.</param>
+        /// <param name="branchOfficeId">Branch office the exchange belongs to.</param>
+        /// <param name="invalidatedDate">When the invalidation took place, for reversals entered later.</param>
+        /// <exception cref="ArgumentOutOfRangeException">invalidatedDate is earlier than the exchange.</exception>
+        public Exchange InvalidateExchange(int exchangeId, string uidCode, string uidSerie, Guid branchOfficeId,
+            DateTimeOffset? invalidatedDate = null)
         {
             var exchange = _context.Query<Exchange>().FirstOrDefault(r => r.Id == exchangeId && r.BranchOfficeId == branchOfficeId);
             // A document that does not match raises the same error as a missing exchange.
@@ -112,8 +120,21 @@
                 throw BusinessRulesCode.ExchangeAlreadyInvalidated.NewBusinessException();
             }
 
+            // Points cannot come back before they were spent. A null date passes this check, and
+            // so does the very moment of the exchange.
+            if (invalidatedDate < exchange.ExchangeDate)
+            {
+                throw new ArgumentOutOfRangeException("invalidatedDate", invalidatedDate,
+                    "An exchange cannot be invalidated before it was made.");
+            }
+
             // Negating the original log gives back what was spent: a logged -350 becomes +350.
-            exchange.InvalidatedPointsLog = new CustomerPointsLog { Customer = exchange.Customer, Points = -exchange.PointsLog.Points, LogDate = DateTimeOffset.UtcNow };
+            exchange.InvalidatedPointsLog = new CustomerPointsLog
+            {
+                Customer = exchange.Customer,
+                Points = -exchange.PointsLog.Points,
+                LogDate = invalidatedDate ?? DateTimeOffset.UtcNow
+            };
             foreach (var chance in _context.Query<CustomerChance>().Where(c => c.ExchangeId == exchange.Id).ToList())
             {
                 // Every chance taken in the exchange gets the same timestamp as the reversing log.
